The chat page's four tappable icons (back, write, clear search and search) are each wired up by hand. Every one repeats the same steps: set the pressed-opacity touch effect to 0.5, create a tap recognizer, bind its command and attach it to the label. Because the steps are copied, they can drift apart. If the press feedback changes, or someone adds a fifth icon, it is easy to update one label and miss another. The wiring should be written once and shared by all the icons, with no change to how any icon looks or responds.

Right now the page builds four icon labels in code, and each is followed by the same block. That block calls `SetValue(TouchEffect.PressedOpacityProperty, 0.5)` on the label, creates a `TapGestureRecognizer`, binds its `CommandProperty` and adds it to the label's `GestureRecognizers`. The only things that differ are the command binding and, for the write icon, an extra `CommandParameterProperty` binding to ".". There are four copies of the same idea, each with its own throwaway recognizer variable (`backTap`, `writeTap`, `deleteSearchTap`, `searchTap`). That is the weakness: the press dimming and the tap wiring are one behaviour, but they are stated four times.

I want a single private helper that takes the label and the command binding. It applies the pressed opacity, creates and binds the recognizer, attaches it, and returns the recognizer. Returning it matters for the write icon. That icon still needs its command parameter, and it can set that binding on the returned recognizer instead of the helper growing an optional parameter that only one caller uses.

The code suggests a bigger alternative: fold the whole label construction into a factory, including style lookup and the centred text alignment. I am choosing not to do that. The labels differ in more than the command. Back has a margin and `LayoutOptions.End`, write has `LayoutOptions.End`, clear-search has a 10-unit padding and a visibility binding to `HasSearch`, and search has a 5-unit padding. A factory would have to take or post-set most of those, and the initializers would turn into a scatter of assignments. The tap and touch-effect wiring is the part that is truly identical, so that is what I extract. The label initializers stay exactly as they are.

The helper can be static because it only touches the label it is given and types already used in the file: `TouchEffect`, `TapGestureRecognizer`, and `BindingBase` through `SetBinding`. No new imports are needed. `Binding` instances passed today are `BindingBase`s, so the call sites pass the same `new Binding(...)` expressions they use now. The write icon's source-bound binding, `new Binding("BindingContext.AddChatCommand", source: _thisPage)`, goes through unchanged.

One ordering detail changes for the write icon. Today both bindings are set on the recognizer before it is added to the label. Afterwards the command binding is set, the recognizer is added, and then the parameter binding is set. Xamarin.Forms bindings are resolved whenever the binding context arrives or changes, and the page's context is assigned after construction, probably by the page factory. So setting a binding after the recognizer joins the label behaves the same. The opacity value is still the double 0.5, so the attached property gets the same type and value as before.

Take the back icon as an example. Today it ends up with `PressedOpacity` 0.5 and exactly one recognizer whose `Command` is bound to `NavigationBackCommand`. With the helper it ends up with exactly that. For the write icon, the present result is one recognizer with `Command` bound to `BindingContext.AddChatCommand` on the page and `CommandParameter` bound to the recognizer's own context. The new result is the same pair of bindings on the single returned recognizer. Clear-search and search likewise keep one recognizer each, bound to `DeleteSearchCommand` and `SearchChatCommand`.

Nothing outside the page's construction changes. The public constructor, which simply calls `InitializeComponent`, sees no difference. The navigation service and page factory still resolve `ChatPage` by type. No named element or resource key is renamed, and the added doc comment describes only the helper.

A test should build the page and check each of the four icon labels. Each should have exactly one gesture recognizer, a touch-effect pressed opacity of 0.5, and its command bound to the expected path. The write icon's recognizer should also carry the "." parameter binding. That pins down that consolidating the wiring neither drops nor duplicates a recognizer.

@@ -17,6 +17,18 @@
         /// </summary>
         private ChatPage _thisPage;
 
+        /// <summary>
+        /// Makes an icon label tappable: dims it while pressed and runs the bound command on tap.
+        /// </summary>
+        private static TapGestureRecognizer AddTapCommand(Label iconLabel, BindingBase commandBinding)
+        {
+            iconLabel.SetValue(TouchEffect.PressedOpacityProperty, 0.5);
+            var tap = new TapGestureRecognizer();
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, commandBinding);
+            iconLabel.GestureRecognizers.Add(tap);
+            return tap;
+        }
+
         private void InitializeComponent()
         {
             _thisPage = this;
@@ -75,10 +87,7 @@
                 HorizontalOptions = LayoutOptions.End
             };
             Grid.SetColumn(backLabel, 0);
-            backLabel.SetValue(TouchEffect.PressedOpacityProperty, 0.5);
-            var backTap = new TapGestureRecognizer();
-            backTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("NavigationBackCommand"));
-            backLabel.GestureRecognizers.Add(backTap);
+            AddTapCommand(backLabel, new Binding("NavigationBackCommand"));
             headerGrid.Children.Add(backLabel);
 
             var titleLabel = new Label
@@ -101,11 +110,8 @@
                 HorizontalOptions = LayoutOptions.End
             };
             Grid.SetColumn(writeLabel, 2);
-            writeLabel.SetValue(TouchEffect.PressedOpacityProperty, 0.5);
-            var writeTap = new TapGestureRecognizer();
-            writeTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.AddChatCommand", source: _thisPage));
+            var writeTap = AddTapCommand(writeLabel, new Binding("BindingContext.AddChatCommand", source: _thisPage));
             writeTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-            writeLabel.GestureRecognizers.Add(writeTap);
             headerGrid.Children.Add(writeLabel);
 
             rootGrid.Children.Add(headerGrid);
@@ -153,10 +159,7 @@
             };
             Grid.SetColumn(deleteSearchLabel, 1);
             deleteSearchLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasSearch"));
-            deleteSearchLabel.SetValue(TouchEffect.PressedOpacityProperty, 0.5);
-            var deleteSearchTap = new TapGestureRecognizer();
-            deleteSearchTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("DeleteSearchCommand"));
-            deleteSearchLabel.GestureRecognizers.Add(deleteSearchTap);
+            AddTapCommand(deleteSearchLabel, new Binding("DeleteSearchCommand"));
             searchInputGrid.Children.Add(deleteSearchLabel);
 
             searchGrid.Children.Add(searchInputGrid);
@@ -169,10 +172,7 @@
                 Padding = new Thickness(5, 0)
             };
             Grid.SetColumn(searchLabel, 1);
-            searchLabel.SetValue(TouchEffect.PressedOpacityProperty, 0.5);
-            var searchTap = new TapGestureRecognizer();
-            searchTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("SearchChatCommand"));
-            searchLabel.GestureRecognizers.Add(searchTap);
+            AddTapCommand(searchLabel, new Binding("SearchChatCommand"));
             searchGrid.Children.Add(searchLabel);
 
             searchFrame.Content = searchGrid;
